When a statement configuration has no bank code, the API version list still shows the versions and selection left from the configuration viewed before it. Such a configuration should offer only "Nao informada", already selected, so another bank's version never ends up on it.

PreencherComboVersaoApiSeNecessario tests BancoCodigo before it touches cbVersaoApi. When the code is null or empty it returns at once, so neither ValidValues nor Properties.Items is cleared and nothing is selected. The combo therefore still describes whichever configuration filled it last. That is more than a display flaw: the form writes the screen back into the current configuration through PreencherPropriedadesApi, which probably reads the selected version from this combo, so a leftover choice can be stored on a configuration it does not belong to.

The cause is the order of the steps, so I clear the combo and add the "0" entry first, and only then test for the bank. Without a bank I select "0" explicitly and return before the API lookup, because emptying the lists alone may leave the old value in the editor. I could instead drop the early return and call ObterTodosPor with an empty code, but how that service treats an empty code is unknown here, and there is nothing useful to ask it.

Take a configuration with bank "001" and a version "A" selected, followed by one whose BancoCodigo is null. Under the present lines the second still shows the entries for "001" with "A" chosen. Under the new lines it shows only "Nao informada", with "0" selected. An empty string behaves like null, since the test is still IsNullOrEmpty. With BancoCodigo "001" the combo is cleared, given "0" and then passed on to ObterTodosPor as today.

One consequence to accept is that a configuration marked as online but lacking a bank now reads as having no API when it is written back, instead of borrowing a version. It still has to be checked that choosing a bank later refills the combo. The method summary says the version combo is rebuilt only with a bank code, so it has to change too. A test should move from a configuration with a bank to one without, then confirm the single entry, the "0" selection and that the version from the first is not stored on the second.

@@ -621,8 +621,9 @@
 
         /// <summary>
         /// Resolves the enumerations and API service from the container on each call. The
-        /// environment combo is always rebuilt, while the version combo is rebuilt and selected
-        /// only when the current configuration has a bank code.
+        /// environment and version combos are always rebuilt, but without a bank code on the
+        /// current configuration the version combo offers only the no-API entry, already
+        /// selected.
         /// </summary>
         private void PreencherComboVersaoApiSeNecessario()
         {
@@ -640,16 +641,21 @@
 
             var servicoApi = AppExtentions.Resolve<IServicoApiDeExtratoBancarioOnline>(this);
 
-            // Returning here leaves the version combo with the entries of the configuration shown
-            // before.
-            if (string.IsNullOrEmpty(_configuracaoDeExtratoCorrente.BancoCodigo)) return;
-
+            // The entries of the configuration shown before are dropped even without a bank, so
+            // its version is not written back into the current one.
             cbVersaoApi.ValidValues.Clear();
             cbVersaoApi.Properties.Items.Clear();
 
             // "0" labelled "Nao informada" is the no-API entry that CarregarApiSelecionada and
             // PreencherPropriedadesApi test for.
             cbVersaoApi.ValidValues.Add("0", "Nao informada");
+
+            // Without a bank there are no APIs to list.
+            if (string.IsNullOrEmpty(_configuracaoDeExtratoCorrente.BancoCodigo))
+            {
+                cbVersaoApi.Select("0");
+                return;
+            }
 
             var todasApis = servicoApi.ObterTodosPor(_configuracaoDeExtratoCorrente.BancoCodigo);
 
